A dialog entry can only report its raw image path and image size, so anyone showing it must know on their own that a null or empty path means "no image" and a zero size means "no size was given". The entry itself should answer both questions, so every display path applies the same rules.

Right now `getImageName` returns whatever was passed as `imagePath`, which is null for every constructor below the four-argument one. `getImageSize` returns the stored `imageSize`, which is `Vector2.zero` unless the seven-argument constructor is used. Both defaults act as "not set" markers, but the class never says so. Each piece of code that draws a dialog has to check the path for null, and probably for empty too, and compare the size to zero. If one of them checks only for null, an entry built with an empty string would try to load an image with no name.

I want two small query methods next to the getters they interpret. `hasImage` is true only when the path is neither null nor empty. `hasCustomImageSize` is true only when both components of `imageSize` are greater than zero. I could store explicit booleans in the constructor, but every overload funnels into one seven-argument constructor and stores the values as given. Deriving the answers from the stored fields keeps that constructor unchanged and avoids a second source of truth. The existing getters keep their exact behaviour, so all current `new TutorialDialogItem(...)` calls compile and act as before.

There are edge cases. An empty path counts as no image. A size such as (128, 0) or a negative component does not count as a custom size, because a zero or negative extent can't be drawn sensibly, so the caller should fall back to the image's own size. A test should check that the one-argument constructor gives false for both, that an empty string path gives `hasImage` false, and that (128, 0) gives `hasCustomImageSize` false.

Some examples. `new TutorialDialogItem("Try it!", null, false, null, null, TextAnchor.MiddleCenter)` has `getImageName` null and `getImageSize` (0, 0) today, so the new methods give false and false. An item built with path "rune" and size new Vector2(128, 64) gives true and true, with the getters still returning "rune" and (128, 64).

@@ -97,6 +97,14 @@
 		return imagePath;
 	}
 
+	/// <summary>
+	/// True when an image path was given, that is, it is neither null nor empty.
+	/// </summary>
+	public virtual bool hasImage()
+	{
+		return !String.IsNullOrEmpty(imagePath);
+	}
+
 	public virtual TextAnchor getTextAncor()
 	{
 		return textAncor;
@@ -106,4 +114,13 @@
 	{
 		return imageSize;
 	}
+
+	/// <summary>
+	/// True when an explicit image size was given with both components greater than zero.
+	/// The default Vector2.zero, or any size with a zero or negative side, means the image's own size should be used.
+	/// </summary>
+	public virtual bool hasCustomImageSize()
+	{
+		return imageSize.x > 0f && imageSize.y > 0f;
+	}
 }
